A streamer carries a collection's base image size along with its images, yet a caller holding one can only get a read-only list of the images. The size is out of reach, so nobody can turn a streamer back into an equivalent collection.

Let callers read the base size, obtain a new collection from a streamer, and load one into an existing collection, which takes over the size, keeps what it already holds and reports how many images arrived. Copied images must be independent of the source. A streamer without data contributes nothing. The stored form must not change.

The streamer is meant to carry two things, a base ImageSize and a set of images. The deserialization constructor reads both: it takes the "ImageSize" member into defImgSize, creates a DPIAwareImageCollection, assigns the size and then adds each decoded image. Everything needed for a full collection is therefore in memory by the time the constructor finishes.

The trouble is what happens next. The rebuilt collection sits in imageList, and what leaves the object is the result of GetImageListCore, which projects each entry to x.Image. That projection drops the size. A caller can loop over the images and fill a collection by hand, but has to guess the size that goes with them, although the streamer has just restored it.

The program already has the outward direction: DPIAwareImageCollection has a Stream property that returns a new streamer over itself. What I need is the way back, and it belongs in this class, because the class owns both the blob and the rules for reading it.

Take a collection with ImageSize 32 by 32 and two local images that encode to 120 and 80 bytes. With a 4-byte prefix each, the blob is 208 bytes: the first image follows its prefix at bytes 4 to 123, and the second prefix starts at 124. Today, after deserializing, the caller gets a list of two Image objects and no trace of 32 by 32. With the new members, ImageSize answers 32 by 32, ToCollection returns a collection of that size with two entries, and CopyTo returns 2 for a target that is passed in.

The simplest fix would be to expose imageList itself. I reject that because a streamer made from a live collection would then hand out that very collection, and a caller who believes it has a restored copy would be modifying the source. Putting the same Image instances into a second collection is only slightly better: disposing an image through one collection would break the other.

Cloning each Image would separate them, but it would create a second definition of what a transferred collection contains. I prefer to go through the blob. CopyTo asks CreateSerializationStream for the bytes and decodes them again, so the target receives freshly decoded images, and the selection of images is by construction the one serialization makes. The price is an encode and a decode per copy, and an image whose codec is lossy is encoded once more. For an explicit, occasional operation I accept that, and the behaviour stays easy to state: copying equals a serialized round trip.

To do this without a second parser, the decoding loop has to stop being private to the constructor. I turn it into AppendImages, which takes the target collection and the data, and let the constructor call it right after assigning the size. The loop keeps its framing and still wraps each image in a DefaultImage with a LocalImageLocator and an empty key. The only differences are that it adds to the target it is given and counts what it adds. Deserialization ignores the count, so restored streamers end up with the same entries as before. The header comment names the constructor as one side of the framing agreement, so I correct it to name the two methods that really have to agree.

The order inside CopyTo matters. I build the whole byte array first, and only then touch the target. If an encoder throws, the target still has its old size and images. It also makes copying into the streamer's own collection harmless, since nothing is enumerating the images by the time new ones are added; a collection with two local images simply ends up with four. The size is assigned before the images are added, which is the order the constructor already uses. I still have to check whether the ImageSize setter does anything to images that are already in a populated collection; CopyTo itself removes nothing.

The empty cases need a decision. GetObjectData writes no members when the collection is null or has no images, and the constructor returns on a MemberCount of 0, leaving imageList null. For such a streamer ImageSize returns Size.Empty, and CopyTo returns 0 without changing the target. Assigning Size.Empty to the target would be wrong: a collection set to 16 by 16 would lose its size because of a streamer that never knew one. ToCollection gives a new collection with its default size in that case.

A streamer over a live collection that merely has no images is different. There imageList exists and its size is known, so CopyTo passes the size on and returns 0. A serialized round trip loses the size here, because nothing is stored at all. I leave that alone, since storing it would alter what saved data looks like, and I note in the comments on both sides that the size is absent, so that the Size.Empty answer does not surprise the next reader.

I return the number of appended images because it is not always obvious from the source. Entries that are not local are skipped, and an entry that flattens into several images produces several. A caller who cares can compare the result with what it expects instead of silently losing something. A null target gets an ArgumentNullException at once, even when the streamer is empty, so the mistake shows up regardless of the data.

One limit remains. If decoding fails partway through, images appended before the failure stay in the target. The bytes have just been produced by the matching writer, so this is unlikely, and undoing it would need removal from the collection, which this class has no other reason to do. I do not add a rollback for it.

Tests should pin the 32 by 32 example through a real serialize and deserialize, checking the size, the entry count and the returned number. They should also check that a populated target keeps its entries, that an empty restored streamer leaves a 16 by 16 target at 16 by 16, that disposing a copied image leaves the source image usable, and that copying into the source's own collection terminates with doubled entries. A last case should load data serialized before the change, to show that the blob is still read the same way.

@@ -1,10 +1,11 @@
 /*
  * Serializes an image collection as its base ImageSize plus one byte blob, and builds a new
  * collection from that form when deserializing. In the blob, each image is a 4-byte length prefix
- * followed by the encoded image bytes, and GetObjectData and the deserialization constructor must
- * agree on this framing. Images restored this way become DefaultImage entries with local locators
+ * followed by the encoded image bytes, and CreateSerializationStream and AppendImages must agree
+ * on this framing. Images restored this way become DefaultImage entries with local locators
  * and empty keys. The same instance also acts as an IImageSource, exposing the collection's images
- * as a read-only list.
+ * as a read-only list. CopyTo and ToCollection turn a streamer back into a collection, and go
+ * through the same blob so that the result matches a serialized round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
             this.imageList = collection;
         }
 
+        /// <summary>
+        /// Base image size of the underlying collection, or Size.Empty when the streamer has no
+        /// collection, such as one deserialized from empty data.
+        /// </summary>
+        public Size ImageSize
+        {
+            get { return imageList == null ? Size.Empty : imageList.ImageSize; }
+        }
+
         ReadOnlyCollection<Image> IImageSource.GetImageList()
         {
             return new ReadOnlyCollection<Image>(GetImageListCore());
@@ -53,10 +63,46 @@
             return imageList.Images.Select(x => x.Image).ToList();
         }
 
+        /// <summary>
+        /// Gives the target this streamer's ImageSize and appends independent copies of the images
+        /// that serialization keeps: the local ones from the flattened collection, with empty keys.
+        /// Nothing is removed from the target. Returns the number of images appended.
+        /// </summary>
+        public int CopyTo(DPIAwareImageCollection target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            // Without a collection there is no size to pass on, so the target keeps its own.
+            if (imageList == null)
+                return 0;
+
+            // The blob is complete before the target changes. A failing encoder therefore leaves
+            // the target as it was, and the target may be the streamer's own collection.
+            byte[] data;
+            using (MemoryStream ms = CreateSerializationStream())
+            {
+                data = ms.ToArray();
+            }
+            target.ImageSize = imageList.ImageSize;
+            return AppendImages(target, data);
+        }
+
+        /// <summary>
+        /// Builds a new collection with this streamer's ImageSize and copies of its images. The
+        /// result is an empty collection of default size when the streamer has no collection.
+        /// </summary>
+        public DPIAwareImageCollection ToCollection()
+        {
+            DPIAwareImageCollection collection = new DPIAwareImageCollection();
+            CopyTo(collection);
+            return collection;
+        }
+
         internal DPIAwareImageCollectionStreamer(SerializationInfo si, StreamingContext context)
         {
             // GetObjectData writes no members for an empty collection. In that case imageList
-            // stays null here, and the streamer behaves as empty.
+            // stays null here, the streamer behaves as empty, and ImageSize reports Size.Empty
+            // because no size was stored.
             if (si.MemberCount == 0)
                 return;
             byte[] data = si.GetValue("Data", typeof(object)) as byte[];
@@ -65,6 +111,16 @@
             Size defImgSize = (Size)si.GetValue("ImageSize", typeof(Size));
             imageList = new DPIAwareImageCollection();
             imageList.ImageSize = defImgSize;
+            AppendImages(imageList, data);
+        }
+
+        /// <summary>
+        /// Reads a blob written by CreateSerializationStream, decodes each image and adds it to the
+        /// target as a local image with an empty key. Returns the number of images added.
+        /// </summary>
+        static int AppendImages(DPIAwareImageCollection target, byte[] data)
+        {
+            int count = 0;
 
             // Each pass reads a length at offset n, skips the 4 prefix bytes, and then consumes
             // that many bytes. For example, a prefix of 120 means bytes 4..123 form the image and
@@ -83,18 +139,20 @@
                 {
                     Array.Copy(data, n, newData, 0, length);
                     Image image = ImageTool.ImageFromStream(ms);
-                    imageList.Images.Add(new DefaultImage(new LocalImageLocator(string.Empty, image)));
+                    target.Images.Add(new DefaultImage(new LocalImageLocator(string.Empty, image)));
+                    count++;
                 }
 
                 n += length;
             }
+            return count;
         }
 
         [System.Security.SecurityCritical]
         void ISerializable.GetObjectData(SerializationInfo si, StreamingContext context)
         {
             // Writing nothing for an empty collection gives MemberCount 0, which the constructor
-            // maps back to a null collection.
+            // maps back to a null collection. The ImageSize is not stored in that case either.
             if (imageList == null || imageList.Images.Count == 0)
                 return;
             using (MemoryStream ms = CreateSerializationStream())
